When the reclose shot count is lower than the number of reclose timers, the display still lists every timer as a plain time in seconds, so a T3 delay looks active on a two-shot scheme. Timers T1 to T4 that lie beyond the configured number of shots should keep their time but be marked "(Not Used)", separately for each value on the line, so nobody reviews a delay that never runs.

A valid timer item is rounded to one decimal and written with a seconds suffix, and nothing else influences that text. The shot count has its own branch, entered when paramName ends with NUM_OF_SHOTS, which only checks that items are integers. The two never meet, so the reader has to compare the count with the timer names. With a count of 2, a T3 item of "5" becomes "5.0 s", exactly as it would with a count of 4.

I want the count remembered when its line is parsed and consulted when a timer is formatted. Both lines are split into lists with SplitParamValue, so I keep the whole list of counts and compare item by item; a line holding several values can then have T3 in use at one position and not at another. Hiding unused timers through paramNoDisplayList is the obvious alternative, but it is keyed by parameter name, so it cannot express a per-item answer, and it would drop a value that is really in the settings. Keeping the time and appending "(Not Used)" loses nothing.

The remembered counts are keyed by whatever precedes NUM_OF_SHOTS in the prefixed name. D79_NUM_OF_SHOTS stores under "D79_", and D79_T3 without its last two characters also gives "D79_". D79_1PH_T1 looks under "D79_1PH_" instead, so single-phase and three-phase counts do not overwrite each other. The same lookup keeps other timers out: D79_TP finds "D79_" but its last character is not a digit, and D79_TDI yields "D79_T", which no count is stored under. With counts "2,4", assuming the comma is the separator, and T3 items "5,5", the present result is "5.0 s" twice; the new one is "5.0 s (Not Used)" and "5.0 s". T2 against a count of 2 stays unmarked, because only a timer number strictly above the count qualifies.

If there is no count for the prefix, the count line has fewer items, or the count is not an integer, the timer text stays as it is today: I would rather show a plain time than claim a timer is idle on bad data. A count of 0 marks T1 too, which follows from the rule. The approach depends on the count line being parsed before the timers, on the same object. That is probably the order in the settings files, but it should be checked; in the other order the timers simply remain unmarked. Device builds the object with a name, a value and an index, and that constructor does not change.

Tests should pin the boundary (T2 and T3 against a count of 2), a line with differing counts per position, separate D79 and D79_1PH counts, a non-numeric count, a missing count, and TP and TDI staying plain. It is also worth checking whether any consumer reads the timer text back as a number, since the suffix after the seconds would be new to it.

@@ -32,6 +32,34 @@
         public Dictionary<string, int> paramNoDisplayList = new Dictionary<string, int>();
 
         private string ActualName = string.Empty;
+
+        /// <summary>
+        /// Shot counts read so far, one item per value on the line. The key is the prefixed name
+        /// without NUM_OF_SHOTS, for example "D79_" or "D79_1PH_".
+        /// </summary>
+        private Dictionary<string, List<string>> shotCounts = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// True when paramName is a reclose timer (T1 to T4) whose number is above the shot count
+        /// at the same item position. False when no usable count has been read for its prefix.
+        /// </summary>
+        private bool IsUnusedShotTimer(string paramName, int idx)
+        {
+            // "D79_T3" gives the prefix "D79_" and shot 3. "D79_TP" has no number at the end, and
+            // "D79_TDI" gives a prefix that no shot count is stored under.
+            string prefix = paramName.Substring(0, paramName.Length - 2);
+            List<string> counts;
+            if (!shotCounts.TryGetValue(prefix, out counts) || idx >= counts.Count)
+            {
+                return false;
+            }
+
+            int shot = 0;
+            int count = 0;
+            return int.TryParse(paramName.Substring(paramName.Length - 1), out shot) &&
+                   int.TryParse(counts[idx], out count) &&
+                   shot > count;
+        }
 
         /// <summary>
         /// Both lists are filled here, and AddParamList reads Device.FileType and
@@ -345,6 +373,11 @@
                     {
                         no = (float)Math.Round(no, 1);
                         stringList[idx] = no.ToString("0.0") + " s";
+                        // A timer beyond the configured number of shots never runs.
+                        if (IsUnusedShotTimer(paramName, idx))
+                        {
+                            stringList[idx] += " (Not Used)";
+                        }
                     }
 
                 }
@@ -383,8 +416,9 @@
             else if (paramName.EndsWith("NUM_OF_SHOTS"))
             {
                 // Shot counts are only checked to be integers; a valid item keeps its original
-                // text.
-                List<string> stringList = values.SplitParamValue();
+                // text. The counts are kept so that later timer lines can be checked against them.
+                List<string> stringList = values.SplitParamValue();
+                shotCounts[paramName.Substring(0, paramName.Length - "NUM_OF_SHOTS".Length)] = stringList;
                 for (int idx = 0; idx < stringList.Count; ++idx)
                 {
                     int no = 0;
